The live-sections settings test checks the NS template list's items and enabled state, but never the EW list's. It also never covers a document with no section or 3D views, where every template list should still offer "(None)" and select it.

The existing fact fills the dialog as a document's stored settings would and reads the private combo boxes by reflection. It asserts the full item list of `cmbNSSectionName` and `cmbThreeDSectionName`, but for `cmbEWSectionName` it checks only the selected item. Among the checks that controls are off without Pro, it asserts `ns.Enabled` and `threeD.Enabled` but leaves `ew` out. The EW list is built from the same `views2D` as the NS list, so a fault that fills or enables only one of the two 2D lists would go unnoticed today.

The fix is to hold the EW combo to the same standard. It should contain "(None)", "Section A", "Section B" in that order, just like the NS combo, and it should be disabled while the licence service reports no Pro. I keep both assertions inside the existing fact rather than starting a new one. The setup already supplies exactly the inputs those checks need.

The second gap is the empty document. The fact's comment says each list gets "(None)" first, then the given view names. With empty `views2D` and `views3D`, that means a single "(None)" item, and with empty template names it must also be the selection. A second fact pins this down for all three combos in one loop, so a dialog that leaves an empty list or no selection fails. I set `liveSectionDelay = 2` as the first fact does, because I would rather not rely on the track bar accepting a default delay. The new fact asserts nothing about enabled or checked state, so it needs no Pro guard.

Take `views2D = { "Section A", "Section B" }` as an example. Today `ew.Items` may hold anything that includes "(None)" and `ew` may be enabled, and the test still passes. With the new checks, `ew.Items` must equal `{ "(None)", "Section A", "Section B" }` and `ew.Enabled` must be false. For empty view lists and empty names, every combo must hold exactly `{ "(None)" }` with "(None)" selected. No existing assertion is dropped or loosened.

@@ -44,6 +44,7 @@
                 // Each list gets "(None)" first, then the given view names in their given order;
                 // the 3D list takes only views3D.
                 Assert.Equal(new[] { "(None)", "Section A", "Section B" }, ns.Items.Cast<string>());
+                Assert.Equal(new[] { "(None)", "Section A", "Section B" }, ew.Items.Cast<string>());
                 Assert.Equal(new[] { "(None)", "{3D}" }, threeD.Items.Cast<string>());
                 Assert.Equal("Section B", ns.SelectedItem);
                 // An empty or missing template selects "(None)".
@@ -56,8 +57,35 @@
                     Assert.False(Control<CheckBox>(dialog, name).Enabled);
                 }
                 Assert.False(ns.Enabled);
+                Assert.False(ew.Enabled);
                 Assert.False(threeD.Enabled);
                 Assert.False(Control<TrackBar>(dialog, "trackBar2").Enabled);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void TemplateListsHoldOnlyNoneWhenDocumentHasNoViews()
+        {
+            using (var dialog = new LiveSectionsSettings
+            {
+                Live2DNSSectionName = string.Empty,
+                Live2DEWSectionName = string.Empty,
+                LiveThreeDSectionName = string.Empty,
+                liveSectionDelay = 2,
+                views2D = new List<string>(),
+                views3D = new List<string>()
+            })
+            {
+                dialog.Show();
+                Application.DoEvents();
+
+                foreach (string name in new[] { "cmbNSSectionName", "cmbEWSectionName", "cmbThreeDSectionName" })
+                {
+                    var combo = Control<ComboBox>(dialog, name);
+                    Assert.Equal(new[] { "(None)" }, combo.Items.Cast<string>());
+                    Assert.Equal("(None)", combo.SelectedItem);
+                }
                 dialog.Close();
             }
         }
